The type binder used when a save string is read back packs all of its refusal rules into a single condition. One local variable holds three chained assembly comparisons, and the delegate checks sit on the same line as the assembly check. This makes it hard to see which assemblies are trusted, and hard to add or review a rule without misreading another. Restructure the binder so the trusted assemblies form one explicit set and each refusal rule stands on its own. Nothing callers see should change: the same types are accepted and the same exceptions and messages are thrown.

Right now `RestrictedBinder` keeps a single `targetAssembly` field. Inside `BindToType`, after the type name is resolved, it builds `allowedAssembly` by comparing the resolved type's assembly against three candidates in turn: `typeof(object).Assembly`, `typeof(Helpers).Assembly` and `targetAssembly`. It then tests that flag in one `if` together with `typeof(Delegate).IsAssignableFrom(type)` and `typeName.StartsWith("System.DelegateSerializationHolder")`. Each of the three failures leads to the same `SerializationException` with the text "Type not allowed: " plus the type name.

This is awkward because the trusted set is spread over two places. Part of it lives in the field and part is hard-coded in the comparison chain, so someone reading the binder has to piece together which assemblies count. The delegate rule is really a separate policy, yet it is fused into the same expression as the assembly rule, and a comment has to explain that it applies even to allowed assemblies. Adding or dropping one trusted assembly means editing the chain and getting the `||` layout right. Changing the delegate rule means touching a long line that also carries the assembly test.

My plan is to build the trusted set once, in the constructor, as a `readonly Assembly[] allowedAssemblies` that holds the core library, this class's assembly and the target assembly. The assembly rule then becomes a small instance method `IsAllowedAssembly` that uses `Array.IndexOf` on that array. The delegate rule becomes a static `IsDelegateType(type, typeName)` that keeps both of today's tests unchanged. `BindToType` then reads as: resolve the type, throw if it is unknown, throw if it is disallowed or a delegate, and return it. The comment about delegates moves onto the helper it describes, and a comment on the field lists the trusted assemblies.

I considered two throws, one per rule, so each check would be its own statement. Both would carry the identical message, though, so that would only duplicate the throw. Keeping one `if` with two named predicates gets the readability without repeating the exception line. I also thought about a `HashSet<Assembly>`, but with three entries an array and `Array.IndexOf` is simpler and needs no new import, since `System` is already in use. `Array.IndexOf` compares with `Equals`, and for assemblies that means the same identity the `==` comparisons rely on today. If the target assembly is the same as this class's assembly, which it probably often is for save types, the array just holds a duplicate entry, and that does no harm.

Behaviour has to stay exactly the same. The null check and its "Unknown type: " message are untouched. The accepted set is the same three assemblies. The delegate test still checks both `IsAssignableFrom` and the same `StartsWith` call with the same argument, so any culture behaviour of that call is unchanged too. Both failures still throw `SerializationException` with "Type not allowed: " + typeName. Because both rules already shared one message, the order in which they are evaluated cannot change what a caller observes.

Take some examples. When the stream names `System.Int32` from the core library, the current code finds the assembly equal to `typeof(object).Assembly`, the type is not a delegate, and `typeof(int)` is returned. Under the new code, `IsAllowedAssembly` finds the core assembly at index 0, `IsDelegateType` returns false, and the same type is returned. When the stream names `System.Action`, the assembly check passes today, but `IsAssignableFrom` is true, so the binder throws "Type not allowed: System.Action". The new code reaches the same throw through `IsDelegateType`.

Callers go through `SerializeToString` and `DeserializeFromString<SaveData>`. A round trip of a `SaveData` must still come back intact. A string produced from an `OutsideType` and read as `SaveData` must still raise `SerializationException`. That refusal probably comes from `OutsideType` living in an assembly outside the trusted set, and the new array check rejects it exactly as the chain does now. The public surface is unchanged: `BinaryFormatterExtensions`, its two methods and their signatures stay as they are, and the binder stays private and sealed.

Tests should pin down that a round trip still works and that a type from an assembly outside the set still throws with the "Type not allowed: " prefix. A payload containing a delegate, even one from the core library, should still be refused. An unresolvable type name should still produce "Unknown type: ". If those cases all hold, the restructuring has preserved the policy while making the trusted set and each rule readable at a glance.

@@ -57,11 +57,18 @@
 
 		sealed class RestrictedBinder : SerializationBinder
 		{
-			readonly Assembly targetAssembly;
+			// Types may come only from these assemblies: the core library, the assembly that holds
+			// this class and the assembly of the type being deserialized.
+			readonly Assembly[] allowedAssemblies;
 
 			public RestrictedBinder(Assembly targetAssembly)
 			{
-				this.targetAssembly = targetAssembly;
+				allowedAssemblies = new[]
+				{
+					typeof(object).Assembly,
+					typeof(Helpers).Assembly,
+					targetAssembly
+				};
 			}
 
 			public override Type BindToType(string assemblyName, string typeName)
@@ -74,18 +81,26 @@
 					throw new SerializationException("Unknown type: " + typeName);
 				}
 
-				Assembly assembly = type.Assembly;
-				bool allowedAssembly = assembly == typeof(object).Assembly
-					|| assembly == typeof(Helpers).Assembly
-					|| assembly == targetAssembly;
-				// Delegate types are refused even when their assembly is on the allowed list.
-				if (!allowedAssembly || typeof(Delegate).IsAssignableFrom(type) || typeName.StartsWith("System.DelegateSerializationHolder"))
+				if (!IsAllowedAssembly(type.Assembly) || IsDelegateType(type, typeName))
 				{
 					throw new SerializationException("Type not allowed: " + typeName);
 				}
 
 				return type;
 			}
+
+			bool IsAllowedAssembly(Assembly assembly)
+			{
+				return Array.IndexOf(allowedAssemblies, assembly) >= 0;
+			}
+
+			// Delegate types are refused even when their assembly is on the allowed list, and so is
+			// any type whose name starts with System.DelegateSerializationHolder.
+			static bool IsDelegateType(Type type, string typeName)
+			{
+				return typeof(Delegate).IsAssignableFrom(type)
+					|| typeName.StartsWith("System.DelegateSerializationHolder");
+			}
 		}
 	}
 }
